When a host lookup fails, the ArgumentException that callers get carries only the text of the original error. The exception itself is lost, so neither code nor a log can tell an unknown host from a temporary DNS failure or a bad argument. If the DNS manager simply returns nothing, the message stops after the colon and gives no reason at all.

Keep the original exception attached to the one callers receive, and state a reason when no entry comes back. Exception type, parameter name and the wording of the other failures must stay as they are.

GetFullComputerName asks the injected manager for a host entry and turns several kinds of failure into one ArgumentException. The way it does this loses information. Each catch block sets result to null, copies ex.Message into errMsg and lets control fall through to a shared null check. By the time the throw runs, the caught exception is out of scope, so the new one is built from a string and a parameter name only. InnerException is therefore always null.

That matters most for SocketException. Its SocketErrorCode separates a host that does not exist from a resolver that asks to be tried again, and these call for different reactions. What survives today is the message text, which the operating system may localise and which no caller should parse. The stack trace from inside the manager goes the same way, so a log entry points at the rethrow and not at the lookup that failed.

The fall-through hides a second defect. A manager that returns null without throwing reaches the same throw with errMsg still at string.Empty. The format string then ends in a colon and a space with nothing behind it. The reader is told that the host cannot be resolved, and the place meant for the reason is blank, which looks like a formatting fault and not like an answer from the manager.

Take "server01" with a manager that throws a SocketException for HostNotFound whose message is "No such host is known". The present lines give an ArgumentException reading "Unable to resolve host server01: No such host is known" with no inner exception. The new lines give the same text and the same parameter name, and InnerException is the SocketException, whose SocketErrorCode is still HostNotFound. If the manager returns null for "server01", the present text is "Unable to resolve host server01: " and the new text is "Unable to resolve host server01: The DNS manager returned no host entry." In both cases the framework appends its usual parameter name note to Message.

The smallest repair would be an extra local that holds the caught exception beside errMsg, assigned in all four blocks. I prefer to throw from the catch blocks directly. The null check then means exactly one thing, that the manager returned nothing, and it can say so. It also removes the pairing of a null result with a message, which is what allows an empty reason to slip through. The three throw sites need the same wording, so the format string moves into a small private method, CreateLookupException, that takes the reason and the cause.

With that shape the separate blocks for ArgumentNullException and ArgumentOutOfRangeException have no work left. Both derive from ArgumentException and their bodies are identical to the one for the base type, so a single catch handles the same set of exceptions. The concrete type is not lost by this, since the inner exception is the very object that was thrown. A null host name rejected by the manager with ArgumentNullException still surfaces as a plain ArgumentException, now with the ArgumentNullException inside. I do not widen the net to Exception: anything other than these two families passes through today and should keep doing so.

The contract for callers stays compatible. FlowTools creates a HostHelper over a DnsManager and exposes it as an IHostHelper, so the constructor and the public signatures have to remain as they are, and they do. The thrown type is still exactly ArgumentException and ParamName is still hostNameOrAddress, so existing handlers keep matching. GetQmcAddress calls GetFullComputerName inside its own expression and catches nothing, so it passes on the richer exception without any change to its body. For the null case the helper receives null as the cause, which the three-argument ArgumentException constructor accepts, and InnerException is then null, as it should be when nothing was thrown.

The comments need attention too. The summary speaks of four caught exceptions, a null result that ends the same way, and an ordering rule among the catch blocks. None of that describes the new flow, so it has to explain the inner exception and the separate reason for a missing entry. The opening comment is not wrong about GetQmcAddress, but it is the natural place to say that the cause travels along.

Tests can use a fake IDnsManager. One should throw a SocketException with a known error code and check that InnerException is that same instance, that ParamName is hostNameOrAddress and that the message still contains the original text. Another should do this for ArgumentNullException and ArgumentOutOfRangeException, since their own catch blocks disappear. A third should return null and check for the stated reason and a null InnerException. It is also worth pinning that an unrelated type such as InvalidOperationException comes through unwrapped, and that GetQmcAddress delivers the same inner exception as GetFullComputerName.

@@ -2,7 +2,8 @@
  * Resolves a host name or address to the DNS host name reported by the injected DNS manager,
  * builds an HTTPS address with the "/qmc/" path from that name, and lists this machine's unicast
  * addresses. GetQmcAddress calls GetFullComputerName, so a failed lookup reaches its callers as
- * the same ArgumentException.
+ * the same ArgumentException, with the exception that caused it, if there was one, as its inner
+ * exception.
  */
 using System;
 using System.Net;
@@ -21,6 +22,7 @@
 
         private const string HTTPS = "https://";
         private const string QMCDESTINATION = "/qmc/";
+        private const string NOHOSTENTRY = "The DNS manager returned no host entry.";
 
         public HostHelper(IDnsManager dnsManager)
         {
@@ -28,47 +30,46 @@
         }
 
         /// <summary>
-        /// Each of the four caught lookup exceptions leaves result null and keeps its message, and
-        /// a null result from the manager ends the same way: as one ArgumentException naming
-        /// hostNameOrAddress. Other exception types pass through. The derived exceptions are caught
-        /// before ArgumentException because their base type has to come last.
+        /// A failed lookup ends as one ArgumentException naming hostNameOrAddress. When the manager
+        /// throws an ArgumentException (its null and out of range variants included) or a
+        /// SocketException, the message repeats its text and the exception itself is kept as the
+        /// inner exception, so that callers can still read details such as the socket error code.
+        /// When the manager returns null there is no inner exception and the message says that no
+        /// entry came back. Other exception types pass through.
         /// </summary>
         public string GetFullComputerName(string hostNameOrAddress)
         {
             IPHostEntry result;
-            string errMsg = string.Empty;
 
             try
             {
                 result = _dnsManager.GetHostEntry(hostNameOrAddress);
             }
-            catch (ArgumentNullException ex)
-            {
-                result = null;
-                errMsg = ex.Message;
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                result = null;
-                errMsg = ex.Message;
-            }
             catch (ArgumentException ex)
             {
-                result = null;
-                errMsg = ex.Message;
+                throw CreateLookupException(hostNameOrAddress, ex.Message, ex);
             }
             catch (SocketException ex)
             {
-                result = null;
-                errMsg = ex.Message;
+                throw CreateLookupException(hostNameOrAddress, ex.Message, ex);
             }
 
             if (result == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unable to resolve host {0}: {1}", hostNameOrAddress, errMsg), "hostNameOrAddress");
+                throw CreateLookupException(hostNameOrAddress, NOHOSTENTRY, null);
             }
 
             return result.HostName;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. The cause is null when nothing was thrown.
+        /// </summary>
+        private static ArgumentException CreateLookupException(string hostNameOrAddress, string reason, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Unable to resolve host {0}: {1}", hostNameOrAddress, reason);
+
+            return new ArgumentException(message, "hostNameOrAddress", cause);
         }
 
         public Uri GetQmcAddress(string hostNameOrAddress)
